Dragging clue cards has rough edges. If a card is grabbed again while it is still gliding back from a rejected drop, the glide keeps pulling it toward home under the finger. The spot recorded for an accepted drop is then wherever the glide had reached, so the card can be left stranded mid-screen. A second finger can also take over a card that is already being dragged. When a drop lands within reach of both the lab and the witness targets, the lab always wins, even if the card sits closer to the witness. Drops should go to the nearer target, and each card should answer to one pointer at a time.

Today the component starts the return glide with a bare StartCoroutine(GoHome()) at five separate points in OnPointerUp and keeps no handle to it. GoHome runs until anchoredPosition equals defaultPos, stepping by Time.deltaTime * 3000f each frame. Nothing stops it early. OnPointerDown does not know whether a glide is running, and OnDrag only sets transform.position when the pointer moves. So if a card is pressed again mid-glide, the coroutine goes on moving it home every frame while the player is holding it.

The same gap causes a second fault. OnPointerDown stores startPos from the current anchoredPosition, which is meant to be "where the card was resting". During a glide that value is some point along the way home. Suppose defaultPos is (0,0) and a rejected drop leaves the card at (500,0). At 60 fps the glide moves 50 units a frame. If the player grabs it after four frames, startPos becomes (300,0). If that drag is accepted, the card snaps back to (300,0) and stays there, away from both its home and any slot. Under the new lines, a press during a glide stops the coroutine and sets startPos to defaultPos, so the same accepted drop puts the card back at (0,0).

To make that possible I keep the running glide in a Coroutine field. All starts go through one small helper that stops any earlier glide first, so two glides can never run at once. GoHome clears the field when it finishes. There is one catch. If the card is already exactly at defaultPos, the loop never runs and GoHome finishes inside StartCoroutine. The returned handle would then be stored after the coroutine had already cleared the field, leaving a stale handle. The helper checks for that case and leaves the field null without starting anything.

The pointer ownership issue is separate but lives in the same handlers. Every PointerEventData carries a pointerId. At present OnPointerDown, OnDrag and OnPointerUp act on any pointer. A second touch on a card that is already being dragged resets startPos and moves the card under the new finger. A right-click while left-dragging does the same. I add a dragging flag and the id of the pointer that began the drag. OnPointerDown ignores presses while a drag is active. OnDrag and OnPointerUp ignore events from any other pointer. OnPointerUp clears the flag before it resolves the drop.

One thing has to be checked for that flag. MainMenuCotrol turns the component off with enabled = false. The event system most likely skips disabled behaviours, so a card disabled mid-drag would probably never receive its OnPointerUp, and the flag would stay set. After re-enabling, every press would then be refused. Resetting the flag in OnEnable, next to the existing defaultPos capture, covers that. I leave the glide handle alone there, because disabling the component does not stop its coroutines.

On the drop itself, the current OnPointerUp is a cascade. It tests the lab distance first, then the witness distance, and repeats the tag check, the StartAnalysis call and the failure path almost word for word in each branch. Because the lab test comes first, a card within 0.75 of both references always goes to the lab branch. Take a Witness card 0.5 from labRef and 0.3 from witnessRef. Today it lands in the lab branch, fails the "Evidence" tag test, plays the wrong-choice sound and glides home. With the new lines the witness reference is nearer, the tag matches, and StartAnalysis(name) is called.

I compute both distances once. If neither is under the radius, the card returns home silently as before, and that comment stays. Otherwise the nearer target decides the wanted tag. On a tie the lab still wins, because the comparison is labDist <= witnessDist, which keeps today's order when the distances are equal. Then a single condition, tag == wantedTag && StartAnalysis(name), chooses between snapping to startPos and the wrong-choice path. The && short-circuits, so StartAnalysis is still never called for a card with the wrong tag. That matches the nested ifs it replaces.

The 0.75f literal appears twice today. It becomes one named constant so both targets are sure to share it. The value is the same, the comparison is still strict less-than in world units, and the out-of-range test is written as >= on both distances. That is the exact negation of the two existing conditions.

I considered keeping the two branches and only inserting the nearest-target check ahead of them. That would leave four copies of the failure path and five bare coroutine starts, and every one would need the handle logic. Folding them into one resolution path is what makes the coroutine tracking manageable, so the rewrite of OnPointerUp serves both fixes.

I also considered leaving startPos as the mid-glide value and merely stopping the glide. That would still leave an accepted card resting wherever the glide happened to be. The card's real resting place during a glide is defaultPos, since that is where the glide was taking it. This choice only matters on the accepted path. The rejected path glides to defaultPos anyway.

Callers are unaffected. MainScene adds the component with AddComponent<DragScript>(), and MainMenuCotrol toggles enabled. No public member changes, the three handler signatures stay, and StartAnalysis, labRef, witnessRef and PlayWrongChoiceSound are used as before. The header comment has to be updated to describe the nearer-target rule, interruptible glides and single-pointer ownership.

A test should pin down several cases. Grabbing a card mid-glide and then making an accepted drop restores it to the home position, not the midpoint. A second pointer's down, drag and up events leave the card and startPos untouched. A card within reach of both references is sent to the nearer one, and to the lab on an exact tie. A wrong-tag drop never reaches StartAnalysis. Two rejections in a row leave only one glide running. Disabling and re-enabling a card mid-drag lets it be dragged again.

@@ -1,11 +1,13 @@
 /*
  * Lets a UI element be dragged with the pointer and dropped onto one of two targets. On press it
  * records the anchored position and snaps the element under the pointer; while dragging it keeps
- * following the pointer. On release, an "Evidence" object dropped near the lab reference, or a
- * "Witness" object dropped near the witness reference, is passed by name to
- * MainMenuCotrol.Instance.StartAnalysis. If that call accepts, the element jumps back to its press
- * position; otherwise it plays the wrong-choice sound and glides back to the home position
- * recorded in OnEnable.
+ * following the pointer. Only the pointer that started a drag can move or drop the element. On
+ * release, the nearer of the lab and witness references within reach decides the target: an
+ * "Evidence" object on the lab, or a "Witness" object on the witness reference, is passed by name
+ * to MainMenuCotrol.Instance.StartAnalysis. If that call accepts, the element jumps back to its
+ * press position; otherwise it plays the wrong-choice sound and glides back to the home position
+ * recorded in OnEnable. Pressing the element during that glide stops it, and the home position is
+ * then taken as the press position.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +22,20 @@
 	private static Canvas canvas;
 	Vector2 defaultPos;
 	Vector2 startPos;
+	// The glide back to defaultPos that is running, if any, so a new press or drop can stop it.
+	Coroutine homeRoutine;
+	// Pointer that owns the current drag; events from any other pointer are ignored.
+	int activePointer;
+	bool dragging;
+	// World-space distance within which a drop counts as landing on a target.
+	const float dropRadius = 0.75f;
 
 	void OnEnable () {
 		// Home position is captured each time the object is enabled, and GoHome animates back to
 		// it.
 		defaultPos = GetComponent<RectTransform>().anchoredPosition;
+		// A drag cut short by disabling never sees its pointer-up, so start free again.
+		dragging = false;
 	}
 
 	void Start()
@@ -37,8 +48,21 @@
 
 	public void OnPointerDown(PointerEventData eventData) {
 		
-		// Saved so that an accepted drop can restore the element at once.
-		startPos = GetComponent<RectTransform>().anchoredPosition;
+		// A second pointer cannot take over an element that is already being dragged.
+		if (dragging) return;
+		dragging = true;
+		activePointer = eventData.pointerId;
+
+		if (homeRoutine != null) {
+			// Still gliding back from a rejected drop: stop the glide so it does not fight the
+			// pointer, and treat the home position as the place the element was resting.
+			StopCoroutine(homeRoutine);
+			homeRoutine = null;
+			startPos = defaultPos;
+		} else {
+			// Saved so that an accepted drop can restore the element at once.
+			startPos = GetComponent<RectTransform>().anchoredPosition;
+		}
 		
 		Vector2 localPoint;
 		// Converts the screen point into the canvas's local space through the main camera, then
@@ -49,6 +73,8 @@
 
     public void OnDrag(PointerEventData eventData)
 	{
+		if (!dragging || eventData.pointerId != activePointer) return;
+
 		Vector2 localPoint;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas.transform as RectTransform, eventData.position, Camera.main, out localPoint);
 		this.transform.position = canvas.transform.TransformPoint(localPoint);
@@ -57,37 +83,25 @@
 
 	public void OnPointerUp(PointerEventData eventData) {
 		
-	//----------------------- LAB REFERENCE ---------------------------
-		if(Vector2.Distance(transform.position,MainMenuCotrol.Instance.labRef.position) < 0.75f){
-			if(tag == "Evidence"){
-				if(MainMenuCotrol.Instance.StartAnalysis(name)){
-					GetComponent<RectTransform>().anchoredPosition = startPos;
-				}else{
-					AudioManager.Instance.PlayWrongChoiceSound();
-					StartCoroutine(GoHome());
-				}
-			}else{
-				AudioManager.Instance.PlayWrongChoiceSound();
-				StartCoroutine(GoHome());
-			}
+		if(!dragging || eventData.pointerId != activePointer) return;
+		dragging = false;
+
+		float labDist = Vector2.Distance(transform.position,MainMenuCotrol.Instance.labRef.position);
+		float witnessDist = Vector2.Distance(transform.position,MainMenuCotrol.Instance.witnessRef.position);
+
+		if(labDist >= dropRadius && witnessDist >= dropRadius){
+			// Dropped away from both targets: it returns home silently.
+			ReturnHome();
+			return;
 		}
 
-	//----------------------- TABLET REFERENCE ---------------------------
-		else if(Vector2.Distance(transform.position,MainMenuCotrol.Instance.witnessRef.position) < 0.75f){
-			if(tag == "Witness"){
-				if(MainMenuCotrol.Instance.StartAnalysis(name)){
-					GetComponent<RectTransform>().anchoredPosition = startPos;
-				}else{
-					AudioManager.Instance.PlayWrongChoiceSound();
-					StartCoroutine(GoHome());
-				}
-			}else{
-				AudioManager.Instance.PlayWrongChoiceSound();
-				StartCoroutine(GoHome());
-			}
+		// When both targets are in reach the nearer one decides; on a tie the lab wins.
+		string wantedTag = labDist <= witnessDist ? "Evidence" : "Witness";
+		if(tag == wantedTag && MainMenuCotrol.Instance.StartAnalysis(name)){
+			GetComponent<RectTransform>().anchoredPosition = startPos;
 		}else{
-			// Dropped away from both targets: it returns home silently.
-			StartCoroutine(GoHome());
+			AudioManager.Instance.PlayWrongChoiceSound();
+			ReturnHome();
 		}
 	}
 
@@ -100,5 +114,18 @@
 				thisRectT.anchoredPosition = Vector2.MoveTowards(thisRectT.anchoredPosition, defaultPos, Time.deltaTime * 3000f);
 				yield return null;
 			}
+		homeRoutine = null;
+	}
+
+	void ReturnHome(){
+		if(homeRoutine != null){
+			StopCoroutine(homeRoutine);
+			homeRoutine = null;
+		}
+		// Already home: starting the glide would finish at once and leave a stale handle behind.
+		if(GetComponent<RectTransform>().anchoredPosition == defaultPos){
+			return;
+		}
+		homeRoutine = StartCoroutine(GoHome());
 	}
 }
